Loading a queue control plan always runs a query for its conditions, even when nobody looks at them, so a list of plans costs one extra query per plan. Loading the conditions can also notify and revalidate the plan for every row, and each later edit to a condition detaches and reattaches the same handler. Conditions should be fetched only when first requested, and that fetch should neither notify nor revalidate the plan nor leave it dirty. Later condition changes must still notify and revalidate as they do today. If the fetch fails, the next request should try again.

The most expensive line in the loading path is the last one in `LoadFields`. After the six values are taken from the query result, it assigns `GetQueueConditions()` to `m_queueConditionCollection`. When the field is null, that call creates a `QueueConditionCollection` and runs `Where(QueueCondition.Properties.QueueConditionId, ID).Load()`. Every plan built from a query result therefore pays for a second round trip, whether or not anyone reads its conditions.

The cost grows with the list. There is a collection class whose entities are these plans, so plans are loaded in bulk as well as singly. With 50 plans in the result, the present line makes 50 condition queries on top of the one that probably fetches the plans. A screen that shows only names and delays needs none of them.

The class already has what it needs to postpone the work. `GetQueueConditions` is documented as lazy and loads when the field is null, so the eager call in `LoadFields` only defeats it. If `LoadFields` leaves the field alone, the same 50 plans make no condition queries, and opening one plan makes one. A reload of a plan that already holds a collection keeps it, because today's call would return that instance without a query anyway.

One alternative is to fetch the conditions for all plans in a single query and distribute them. That would help a caller that reads every plan's conditions, but it belongs in the collection class, which knows the whole set. It would also still fetch rows that a plain listing does not use. Deferring the query fits inside this class and leaves the signature of `GetQueueConditions` as it is.

Once the load happens later, its side effects matter more. At present the empty collection goes through `SetQueueConditions` first, so its events are hooked before `Load()` runs. If `Load()` raises `ItemAdded` for each row, which it probably does, every row enters `MonitorQueueConditionCollection`, which raises two notifications and calls `Validate()`. For a plan with four conditions that means four validations and eight notifications, none of which reports a change made by a user.

I therefore load into a local collection and pass it to `SetQueueConditions` only when it is full. The same four rows then cause no notifications and no validations, and the conditions are hooked together when the collection is installed. I prefer this to a flag that silences the handler during the load, because a flag is extra state that has to be reset on every exit path, including exceptions. With the local collection there is simply nothing attached to silence.

The order also changes what a failed query leaves behind. Today the empty collection is already in the field when `Load()` throws, so a second call returns that empty collection as if the plan had no conditions. With the local collection the field is still null after the exception, and the next call runs the query again. That is the better result for a load that can now fail while a user is opening a plan, and not only while the list is being fetched.

Dirty state needs care. When conditions are loaded inside `LoadFields`, whatever marks the plan as old after a fetch probably marks the collection as well. A deferred load comes after that moment, so I cannot rely on it. I call `MarkOld()` on the local collection straight after the load, which guarantees that freshly read rows count as unmodified and that merely opening the conditions does not make the plan look edited. It runs before the handlers are attached, so it cannot trigger a notification either.

The second cost lies in the list handler. A change to one property of a condition arrives as `ItemChanged` with a `NewIndex` of 0 or more, and the present code removes `MonitorQueueCondition` from that item and adds it straight back. Take an edit to the condition at index 2 of four. The two long conditions read the indexer four times in total, and the pair of subscription changes ends where it started. Nothing about membership of the list has changed.

I cannot skip every `ItemChanged`, because replacing an element through the indexer also arrives as `ItemChanged`, and the new element does need a handler. The two cases differ in `PropertyDescriptor`: `BindingList<T>` fills it in when it relays an item's property change and leaves it null for a replacement. So only an `ItemChanged` with a non-null `PropertyDescriptor` skips the subscription step. If a descriptor is missing for some property, the event falls back to the old route, which is slower but still correct.

For every other event the subscription logic keeps its present rules. A `NewIndex` below 0, an index at or past `Count`, a missing collection or a null element means there is nothing to do. Otherwise the handler is removed, and it is added again for `ItemAdded`, `ItemDeleted` and `ItemChanged`. Deleting the last of four conditions gives `NewIndex` 3 with `Count` 3, so nothing is hooked, as today. Checking the bounds once and holding the element in a local variable reduces the four indexer reads to two at most, one for the test and one for the value, and here I need only one.

After that step, every list event still raises the notifications and calls `Validate()`, property edits included. It is tempting to drop the validation for property edits too, but listeners may depend on its timing, and the base class may do more there than run this plan's rules. In the index 2 example the list handler still produces two notifications and one validation. Only the detaching and reattaching disappears.

Some differences remain visible to callers. Conditions reflect the database at the time of the first request and not at the time the plan was loaded, and a query error surfaces at that request. A plan serialized before anyone asks for its conditions carries none, so the receiving side runs the query if it needs them. Any code that relied on `ChildChanged` or `QueueCondition` being raised by the load itself no longer gets them. I still have to check that no presenter waits for those notifications, although `GetQueueConditions` hands it the full collection directly.

Tests should pin down that loading several plans runs no condition query, and that the first `GetQueueConditions()` on a plan runs exactly one while the second returns the same instance. They should check that this first call raises no `PropertyChanged` on the plan and leaves `IsDirty` as it was, and that a failed load is retried. For the handler, a property edit, an added condition and a condition replaced through the indexer should each still lead to notifications and validation, and a later edit to the replacement should reach the plan as well.

@@ -3,8 +3,9 @@
  * directory number or another queue, with delays for open and close. The static constructor sets
  * the table, copies column names onto the base property infos and registers converters, so
  * SecToDelayOpen is stored as whole seconds and SecToDelayClose as a tick string. LoadFields fills
- * the backing fields and loads the child QueueCondition collection. AdditionalParams writes the
- * fields back, and InsertUpdateQueryPostOp then saves dirty conditions. AffectedQueue, set by
+ * the backing fields, and GetQueueConditions loads the child QueueCondition collection on first
+ * use. AdditionalParams writes the fields back, and InsertUpdateQueryPostOp then saves dirty
+ * conditions. AffectedQueue, set by
  * SetAffectedQueue, decides which target is writable and validated. Hooked events turn child
  * changes into notifications and revalidation.
  */
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// NotUndoable keeps the collection reference out of CSLA's undo snapshots, so cancelling
-        /// an edit does not swap the child collection back.
+        /// an edit does not swap the child collection back. The field stays null until the
+        /// conditions are first requested or set, so code that only needs to know about loaded
+        /// children tests the field; calling GetQueueConditions would run the query.
         /// </summary>
         [NotUndoable]
         private QueueConditionCollection m_queueConditionCollection;
@@ -306,19 +309,26 @@
         #region Collections
 
         /// <summary>
-        /// Loads lazily: on the first call it installs an empty collection through
-        /// SetQueueConditions, so the events are hooked, then loads it; later calls return the same
-        /// instance.
+        /// Loads lazily: the first call runs the query and installs the filled collection through
+        /// SetQueueConditions, which hooks the events; later calls return the same instance. If the
+        /// query throws, no collection is installed and the next call tries again.
         /// </summary>
         public QueueConditionCollection GetQueueConditions()
         {
             if (m_queueConditionCollection == null)
             {
-                SetQueueConditions(new QueueConditionCollection());
+                QueueConditionCollection lQueueConditions = new QueueConditionCollection();
 
                 // Fills the collection with the conditions whose QueueConditionId equals this
-                // plan's ID.
-                m_queueConditionCollection.Where(QueueCondition.Properties.QueueConditionId, ID).Load();
+                // plan's ID. This plan's handlers are not attached yet, so the rows being added
+                // neither raise notifications nor revalidate the plan.
+                lQueueConditions.Where(QueueCondition.Properties.QueueConditionId, ID).Load();
+
+                // The plan itself may have been marked old long before this load, so the fresh
+                // rows are marked here; reading the conditions must not make the plan dirty.
+                lQueueConditions.MarkOld();
+
+                SetQueueConditions(lQueueConditions);
             }
 
             return m_queueConditionCollection;
@@ -429,7 +439,8 @@
 
         /// <summary>
         /// Assigns the backing fields directly, which bypasses SetPropertyValue and its can-write
-        /// rules; only SiteRefId goes through its setter, into the base class.
+        /// rules; only SiteRefId goes through its setter, into the base class. The conditions are
+        /// not loaded here, so a list of plans does not cost one more query per plan.
         /// </summary>
         protected override void LoadFields(IQueryResult aQueryResult)
         {
@@ -440,9 +451,8 @@
             m_secToDelayClose       = aQueryResult.GetField<TimeSpan>(Properties.SecToDelayClose);
             SiteRefId               = aQueryResult.GetField<Guid>(Properties.SiteRefId);
 
-            // Loading a plan also loads its conditions; if a collection is already set,
-            // GetQueueConditions returns it and no query runs.
-            m_queueConditionCollection = GetQueueConditions();
+            // m_queueConditionCollection is left alone: while it is null, GetQueueConditions loads
+            // it on first use, and a collection that is already set is kept.
         }
 
         /// <summary>
@@ -509,40 +519,60 @@
         }
 
         /// <summary>
-        /// A NewIndex below 0, such as on a reset, skips the per-item step; otherwise the handler
-        /// is first removed from the item at that index and then added back, so the item never
-        /// holds two subscriptions. Removing a handler that was never added does nothing.
+        /// An edit to a property of a condition leaves the list's members as they were, so only
+        /// the other list changes go through the per-item step.
         /// </summary>
         private void MonitorQueueConditionCollection(object aSender, ListChangedEventArgs aArgs)
         {
-            if (aArgs.NewIndex >= 0)
-            {
-                #region Unhook PropertyChanged handler
-
-                // NewIndex is Item beign changed
-                if ((m_queueConditionCollection != null) && (aArgs.NewIndex < m_queueConditionCollection.Count) && (m_queueConditionCollection[aArgs.NewIndex] != null)) m_queueConditionCollection[aArgs.NewIndex].PropertyChanged -= MonitorQueueCondition;
-
-                #endregion
-
-                #region Hook PropertyChanged handler
-
-                // NewIndex is Item beign changed
-                if (aArgs.ListChangedType == ListChangedType.ItemAdded
-                    || aArgs.ListChangedType == ListChangedType.ItemDeleted
-                    || aArgs.ListChangedType == ListChangedType.ItemChanged)
-                {
-                    // Re-checks the bounds: after an ItemDeleted, NewIndex can equal Count, and
-                    // then nothing is hooked.
-                    if ((m_queueConditionCollection != null) && (aArgs.NewIndex < m_queueConditionCollection.Count) && (m_queueConditionCollection[aArgs.NewIndex] != null)) m_queueConditionCollection[aArgs.NewIndex].PropertyChanged += MonitorQueueCondition;
-                }
-
-                #endregion
+            if (!IsConditionPropertyEdit(aArgs))
+            {
+                RehookQueueCondition(aArgs);
             }
 
             // Every list change raises the notifications and revalidates the plan, whether or not
             // an item was rehooked.
             FireQueueConditionPropertyChanged();
             Validate();
+        }
+
+        /// <summary>
+        /// ItemChanged covers two cases: a property edit on an item, which carries the
+        /// PropertyDescriptor, and the replacement of the item at an index, which does not. A
+        /// replacement brings in a new item that still needs the handler.
+        /// </summary>
+        private static Boolean IsConditionPropertyEdit(ListChangedEventArgs aArgs)
+        {
+            return aArgs.ListChangedType == ListChangedType.ItemChanged
+                && aArgs.PropertyDescriptor != null;
+        }
+
+        /// <summary>
+        /// A NewIndex below 0, such as on a reset, does nothing; otherwise the handler is first
+        /// removed from the item at that index and then added back, so the item never holds two
+        /// subscriptions. Removing a handler that was never added does nothing.
+        /// </summary>
+        private void RehookQueueCondition(ListChangedEventArgs aArgs)
+        {
+            // After an ItemDeleted, NewIndex can equal Count, and then nothing is hooked.
+            if ((m_queueConditionCollection == null)
+                || (aArgs.NewIndex < 0)
+                || (aArgs.NewIndex >= m_queueConditionCollection.Count))
+            {
+                return;
+            }
+
+            QueueCondition lQueueCondition = m_queueConditionCollection[aArgs.NewIndex];
+
+            if (lQueueCondition == null) { return; }
+
+            lQueueCondition.PropertyChanged -= MonitorQueueCondition;
+
+            if (aArgs.ListChangedType == ListChangedType.ItemAdded
+                || aArgs.ListChangedType == ListChangedType.ItemDeleted
+                || aArgs.ListChangedType == ListChangedType.ItemChanged)
+            {
+                lQueueCondition.PropertyChanged += MonitorQueueCondition;
+            }
         }
 
         /// <summary>
